The schematic generation action gets its project in two ways, and both can miss. If the instruction file's OpenProject entry holds a relative file name such as "Plant.elk", the name is not read from the folder of the instruction file. The application's working directory decides where the project is looked for, so the wrong project, or none, is opened. If no project is named and the instruction file lies at a drive root, the open project in that root folder is never matched, and the call ends with "project not open". Both lookups should find the project the instruction file means.

The action reads the instruction file named by the "ecfile" parameter, deserializes it into an EecRootType and asks GetProject for the project to generate into. GetProject has two paths. If root.OpenProject carries a non-empty FileName, that string goes unchanged to projectManager.OpenProject. Otherwise it takes the folder of the instruction file, using Path.GetDirectoryName of Path.GetFullPath(ecFile). It then looks for an open project whose ProjectDirectoryPath, after Path.GetFullPath and TrimEnd of the directory separator, equals that folder, ignoring case.

The first path has a weakness. An instruction file is a document that lives next to the project it describes, so a relative FileName in it naturally means "relative to me". The code never resolves it, so the project manager probably resolves it against the process working directory, which for a host application is its install or start folder. Take ecFile "D:\Work\Plant\gen.xml" with FileName "Plant.elk". Today OpenProject receives "Plant.elk" and probably looks in something like the application's bin folder. What is wanted is "D:\Work\Plant\Plant.elk". Absolute names work today and must keep working.

The second path has a subtler flaw. The two sides of the comparison are not normalized the same way. The project side is trimmed of trailing separators. The instruction-file side comes straight from GetDirectoryName, which returns no trailing separator, except for a root, where it returns "E:\". So for ecFile "E:\gen.xml" and an open project whose directory is "E:\", the left side becomes "E:" and the right side stays "E:\". They never match, and the caller gets PROJECT_NOT_OPEN although the project is open. Trimming is also limited to DirectorySeparatorChar. A path ending in the alternate separator is left alone, and whether GetFullPath already rewrites it depends on the runtime.

For the relative name, I resolve FileName against the instruction file's folder and pass the full path to OpenProject. Path.Combine already returns the second argument when it is rooted, so Path.GetFullPath(Path.Combine(folder, fileName)) handles both cases. Absolute names come out unchanged apart from normalization such as ".." segments. A drive-relative "C:foo" stays as Combine returns it, and GetFullPath resolves it as it would today. I could have set the working directory to the instruction file's folder before opening. But that changes process-wide state inside a host application and could affect other actions, so I keep the resolution local. Since both paths now need the folder, I compute it once at the top of GetProject.

For the folder match, I put one normalization in a small helper and apply it to both sides. It does GetFullPath, trims both separator characters, and gives back the path root if trimming would cut into it. So "E:\" stays "E:\" on both sides, and "D:\Work\Plant\" and "D:\Work\Plant" both become "D:\Work\Plant". Another option is to append a separator to both sides instead of trimming. That also works, but it gives folder strings that look unlike anything else in the code, and the trim-plus-root rule says more plainly what is meant. The comparison stays OrdinalIgnoreCase as before.

I leave the rest of the flow alone. The PROJECT_NOT_OPEN entry still carries ecFile as its text, the "_result" parameter is still filled the same way, and Generate is untouched. The callers only know the action by the name "EcGenerateProjectAction", and that does not change. The class summary says the project is the one OpenProject names, so I extend that sentence to state that a relative name counts from the instruction file's folder. Otherwise the comment would describe a rule that is no longer complete.

On edge cases: a FileName that is just whitespace is still passed on as before, since I keep the existing IsNullOrEmpty test rather than widening what counts as "no project named". An empty ProjectDirectoryPath on some open project would make GetFullPath throw, both now and after the fix. I do not guard that here, because it is no part of this problem. UNC paths work as well: GetPathRoot returns "\\server\share", and trimming never makes the path shorter than that.

A test should pin down four cases. First, a relative FileName in an instruction file outside the working directory opens the project beside the instruction file. Second, an absolute FileName still opens exactly that file. Third, an instruction file at a drive root matches an open project whose directory is that root. Fourth, a project directory given with a trailing separator still matches an instruction file in that folder, while a project in a parent or sibling folder still does not.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Generates the schematic of an instruction file: /ecfile:&lt;EecRoot file&gt; /generate_for:&lt;caller&gt;.
-    /// The project is the one OpenProject names, else the open project whose folder holds the file.
+    /// The project is the one OpenProject names (a relative name counts from the folder of the file),
+    /// else the open project whose folder holds the file.
     /// The messages go back as the JSON of an Info in the parameter "_result".
     /// </summary>
     public class EcGenerateProjectAction : IEplAction
@@ -50,11 +51,33 @@
         private static Project GetProject(EecRootType root, string ecFile)
         {
             var projectManager = new ProjectManager();
+            string folder = Path.GetDirectoryName(Path.GetFullPath(ecFile));
             if (root.OpenProject != null && !string.IsNullOrEmpty(root.OpenProject.FileName))
-                return projectManager.OpenProject(root.OpenProject.FileName);
-            string folder = Path.GetDirectoryName(Path.GetFullPath(ecFile));
+                return projectManager.OpenProject(ResolveProjectFile(root.OpenProject.FileName, folder));
+            string wanted = NormalizeFolder(folder);
             return projectManager.OpenProjects.FirstOrDefault(p =>
-                string.Equals(Path.GetFullPath(p.ProjectDirectoryPath).TrimEnd(Path.DirectorySeparatorChar), folder, StringComparison.OrdinalIgnoreCase));
+                string.Equals(NormalizeFolder(p.ProjectDirectoryPath), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A relative project file name in the instruction file is meant from the folder of that file,
+        /// not from the working directory of the application. Absolute names stay as they are.
+        /// </summary>
+        private static string ResolveProjectFile(string fileName, string ecFolder)
+        {
+            return Path.GetFullPath(Path.Combine(ecFolder, fileName));
+        }
+
+        /// <summary>
+        /// Full path of a folder without trailing separators, but a root keeps its separator ("E:\"),
+        /// so that both sides of a folder comparison look the same.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            string full = Path.GetFullPath(folder);
+            string pathRoot = Path.GetPathRoot(full) ?? string.Empty;
+            string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < pathRoot.Length ? pathRoot : trimmed;
         }
 
         private static void Generate(Project project, EecRootType root, Info info)
